Web settings for a WebDAV target never offer an index address: asking for one always gives an empty string, even though the user has entered the URL that the output is published to. For an http or https target, return the address of the published folder in a form a browser can open, made of server and path only and ending in a slash. Any other or unusable URL should still give an empty string. Stored settings must not change.

GetIndexURL in this class returns string.Empty unconditionally. The class does hold a URL: Import_FromFile reads FUrl from the publish section next to the user name and password, and the header comment describes it as the URL of the publishing target. So the information needed for a useful answer is already in the object and simply isn't used. Whoever asks for the index address probably wants to show it or open it, and for WebDAV gets nothing to work with.

Returning FUrl as it stands would be the shortest answer, but it isn't quite right. The text is whatever the user typed, so it may lack a scheme, use one a browser can't open, or carry a query or fragment that has no place in a folder address. A missing final slash matters too, because relative links resolve against the parent folder without it. I therefore derive the address from FUrl in a small private helper and leave the property alone, since the upload side probably relies on the exact text, and the adapter hands it out and sets it.

I prefer System.Uri to string handling. With plain text, adding a slash to a URL that has a query puts it in the wrong spot, and checking for a prefix means dealing with letter case by hand. TryCreate with UriKind.Absolute reports failure without throwing, and GetComponents lets me ask for exactly scheme, host, port and path. I don't guess a page name such as index.html: nothing here says what the uploaded start page is called, so the folder is the most I can honestly offer, and the server decides what it serves there.

Take FUrl as "http://localhost:8080/boards?x=1". Today the result is an empty string; with the helper it is "http://localhost:8080/boards/". With "ftp://localhost/boards" the result is empty today and stays empty, because only http and https are accepted. The scheme check also covers a less obvious input: "localhost:8080/boards" parses as an absolute URI whose scheme is "localhost", so a successful parse alone would not be enough.

A null or empty FUrl makes TryCreate return false, so settings that have not been filled in keep giving an empty string. A path that already ends in a slash is not given a second one, and a bare server such as "http://localhost" comes back as "http://localhost/". Spaces in the path come back escaped, which suits a browser. Nothing is written back to FUrl, and the keys read on import are the same. The header comment should mention the new behaviour, as it summarises what the class does. One thing still has to be checked: whether some caller treats an empty index address as a sign that the medium is WebDAV, since for http and https targets that would no longer hold.

A test should pin down the http and https cases with and without a final slash, the removal of query and fragment, a port that survives, and empty results for null, relative, schemeless and ftp values. It should also assert that FUrl reads the same after GetIndexURL has been called.

@@ -2,6 +2,7 @@
  * Holds the URL, user name and password of a WebDAV publishing target, copies them on Clone, and
  * saves and loads them as indexed keys in the publish section of an options file. The password
  * goes through the client API's encryption helpers on the way out and on the way back in.
+ * For an http or https target the index URL is the address of the published folder.
  */
 namespace Melnotro.WorkspaceManager.DataModel;
 
@@ -18,7 +19,9 @@
 
     public override string GetIndexURL()
     {
-        return string.Empty;
+        // The name of the start page is not known here, so the folder itself is offered and the
+        // server picks the page. FUrl keeps the text as the user entered it.
+        return GetFolderAddress(FUrl);
     }
 
     public override OutputMediumSettings Clone(OutputMediumSettings aClone)
@@ -54,4 +57,27 @@
         FUsername = DXP.StringUtils.Unnull(aIniFile.ReadString(CPublishSection, "UserName" + suffix, FUsername));
         FPassword = DXP.GlobalVars.ClientAPI.GetEncryptUtils().DecryptPassword(DXP.StringUtils.Unnull(aIniFile.ReadString(CPublishSection, "Password" + suffix, FPassword)));
     }
+
+    // Reduces a publishing URL to server and path, ending in a slash. Gives an empty string when
+    // the URL is not an absolute http or https one.
+    private static string GetFolderAddress(string aUrl)
+    {
+        if (!System.Uri.TryCreate(aUrl, System.UriKind.Absolute, out System.Uri lUri))
+        {
+            return string.Empty;
+        }
+        // "server:8080/folder" also parses as absolute, with "server" as its scheme.
+        if (lUri.Scheme != System.Uri.UriSchemeHttp && lUri.Scheme != System.Uri.UriSchemeHttps)
+        {
+            return string.Empty;
+        }
+
+        string address = lUri.GetComponents(System.UriComponents.SchemeAndServer | System.UriComponents.Path, System.UriFormat.UriEscaped);
+        // Without the final slash relative links would resolve against the parent folder.
+        if (!address.EndsWith("/", System.StringComparison.Ordinal))
+        {
+            address += "/";
+        }
+        return address;
+    }
 }
